On screen, drawing an arc whose sweep is a complete turn shows nothing, neither outline nor fill. A sweep of a full turn or more, in either direction, should show the whole ellipse, so callers can draw closed circles through the arc call. Shorter arcs must stay as they are.

`DrawArc` opens a figure at the start point and adds one `ArcTo` segment to the end point. WPF describes the shape of such a segment only by its end point, radii, rotation angle, direction and large-arc flag. When the sweep is 2 * pi the two points coincide apart from rounding, and the comment above the call already admits that nothing is drawn. A fill does not help, because the unstroked radii then only run to the centre and back and enclose no area. A sweep beyond a full turn is wrong in another way: its end point has wrapped round, so at most part of an ellipse can appear.

I want to handle this where the segment is added. Two half arcs, one to the point opposite the start and one back to the start, describe the ellipse without ambiguity. Calling `DrawEllipse` on the drawing context is the obvious alternative, but it takes no start angle, so a dashed pen would no longer begin its pattern where the caller asked. Staying inside the same figure keeps the start point, the pen, the brush and `sweepDirection`. The opposite point is the start mirrored through the centre, so it needs no further trigonometry, and each half passes false for the large-arc flag since neither exceeds pi.

Take a rectangle at the origin, 100 wide and 80 high, with a start angle of 0. The centre is (50, 40) and the start is (100, 40). With a sweep of 2 * pi, the present segment ends at (100, 40) again and vanishes; the new segments go to (0, 40) and back to (100, 40), giving the full outline. A sweep of pi / 2 still goes through the single `ArcTo` call with the same arguments.

The comparison uses the absolute sweep, so negative turns count too, and it allows 1e-9 radians of slack because a caller's angle arithmetic may land just below 2 * pi. A gap that small would not be visible anyway. The filled case needs no separate handling: the radii still add no area, but the arcs now enclose the ellipse. The parameter documentation should state the new meaning. A test should pin down sweeps of 2 * pi, -2 * pi and 3 * pi, each with and without a fill, by checking that the drawn bounds cover the whole ellipse, plus a quarter arc that stays unchanged.

@@ -112,7 +112,8 @@
         /// </summary>
         /// <param name="rect">Center and semi axes of the elliptic arc</param>
         /// <param name="startAngle">Elliptic arc starting angle</param>
-        /// <param name="sweepAngle">Elliptic arc sweep angle. Equal to pi / 2 for a quarter of the circle.</param>
+        /// <param name="sweepAngle">Elliptic arc sweep angle. Equal to pi / 2 for a quarter of the circle.
+        /// A full turn (2 * pi) or more, in either direction, draws the whole ellipse.</param>
         /// <param name="lineStyle">Line style for Arc</param>
         /// <param name="fillStyle">Fill style for the inside of the arc (if contour is not closed)</param>
         public override void DrawArc(Rect rect, double startAngle, double sweepAngle, LineStyle lineStyle, FillStyle fillStyle)
@@ -160,9 +161,20 @@
                 // The figure is left open. With a fill, the two radii below return to the start
                 // point.
                 context.BeginFigure(new Point(x1c1, y1c1), isFilled, false);
-                // When the sweep is a full 2*pi, the start and end points coincide and the arc
-                // segment draws nothing.
-                context.ArcTo(new Point(x2c2, y2c2), new System.Windows.Size(semiMajorAxis, semiMinorAxis), 0.0, isLargeArc, sweepDirection, true, false);
+                var radii = new System.Windows.Size(semiMajorAxis, semiMinorAxis);
+                // The small tolerance absorbs rounding in the caller's angle arithmetic.
+                bool isFullTurn = Math.Abs(sweepAngle) >= 2.0 * Math.PI - 1e-9;
+                if (isFullTurn)
+                {
+                    // A single arc segment draws nothing when its start and end points coincide, so
+                    // the ellipse is made of two halves that meet opposite the start point.
+                    context.ArcTo(new Point(2.0 * xc - x1c1, 2.0 * yc - y1c1), radii, 0.0, false, sweepDirection, true, false);
+                    context.ArcTo(new Point(x1c1, y1c1), radii, 0.0, false, sweepDirection, true, false);
+                }
+                else
+                {
+                    context.ArcTo(new Point(x2c2, y2c2), radii, 0.0, isLargeArc, sweepDirection, true, false);
+                }
                 if (fillStyle != null)
                 {
                     // The radii are added unstroked, so only the curved edge gets the pen, while
